When a prepared report repeats a section and skips repetitions with empty data, the repetition limit can raise a false alarm. The last allowed repetition gets the limit-exceeded message whenever repeater steps remain, even if all of them would be skipped for having no data, so a complete report claims to be cut short. The message should appear only when a repetition that would have been included is really left out. Sections that do not skip empty data must behave as today, and the limit itself stays. The repetition walk should also become easier to follow, in smaller steps.

The repetition walk decides in one expression whether to warn about the limit. It increments `currentGeneratedRepetitions`, compares it with `maxRepetitions`, and also requires `repeaterActions.Length > i + 1`. The last part is the weak one: it asks whether functions remain in the array, whereas the message claims that repetitions are missing from the report. Those two are the same only when every function leads to a stored entry.

They stop being the same when `SkipSectionsWithEmptyData` is on. The loop then notes which tables have filtered rows, runs the function, and moves on without storing anything if one of those tables has become empty. A tail of such functions contributes nothing, yet it still satisfies the length comparison and triggers the warning.

Take `maxRepetitions` of 3 and five functions, where the first three leave data and the last two empty a table. At index 2 the counter becomes 3, and 5 is greater than 3, so `limitReached` is true. The third entry is wrapped in an `ExportSheetExceptionContext` with the limit-exceeded message and the loop breaks. Without any limit, the section would have stored exactly the same three entries, so the warning is wrong.

To answer the right question I need to know whether any later function would survive the skip rule, and nothing short of running it can tell me that. So the walk has to look ahead. That is only worth its price when the current repetition could be the last one the budget allows, which is when `currentGeneratedRepetitions + 1 >= maxRepetitions`. For all earlier repetitions nothing extra runs.

The timing matters. The entry stores a clone of the context stack, so the wrapped context must already be on the stack at that moment; marking an entry afterwards would mean reaching into the cache. I also do not want to look ahead from inside the current repetition's transaction, because the filters would then already be changed and the record of tables with rows would start from the wrong state. The look-ahead therefore goes before `BeginTransientTransaction` for the current repetition, and each function it tries gets a transient transaction of its own.

A simpler alternative would be to drop the message whenever empty sections are skipped. That trades a false alarm for silence when real data is missing, which is worse. Another would be to evaluate every function up front and keep the indices that have data, but that doubles the work for every report, including those that never come near the limit.

The skip rule must be identical in the walk and in the look-ahead, or the two will disagree sooner or later. I put it in `CreateEmptyDataCheck`, which records the tables before the function runs and returns a delegate to call afterwards. The delegate form keeps the filtering scheme and the table set together in one closure, captured before the repeater acts, just as the present local variables are. If skipping is off or the scheme is null, the delegate always answers false, matching the present condition.

`FindNextRepetitionWithData` returns the first later index that would be stored, or the array length if there is none. When nothing can be skipped it returns the start index at once without running anything. `limitReached` then reduces to the old comparison: with three functions and a budget of 3 the third gives 3 < 3, so no mark, and with five it gives 3 < 5, so the mark stays.

In the false-alarm example, index 2 sees a counter of 2, looks at indices 3 and 4, finds both emptied and gets 5. Since 5 < 5 is false, the third entry is stored with its plain context. If index 4 did have data, the result would be 4 and the entry would carry the message, as it should.

The current repetition may itself turn out to be skipped, and then the counter does not move and the next index asks the same question again. A fresh search each time would be quadratic over a long run of empty repetitions. I keep the found index in `nextWithData` and search again only when the loop has caught up with it, so the look-ahead tries each function at most once and the walk runs it at most once more.

The break has to follow the budget instead of the mark. Once the last allowed entry is stored, the remaining functions are either announced as left out or known to be empty, so `isLastAllowed` is enough to stop. Breaking only on `limitReached` would still give correct entries, but it would run the whole empty tail a second time for nothing. The counter still increments only for repetitions that are not skipped, so the cap itself does not move.

There is a cost I accept: functions beyond the limit, which never run today, can now run once when empty data is skipped. A function that is slow or throws would show that at this point. The look-ahead checks for cancellation before each function, but it reports no progress, because the subtask has one step per function and they would be counted twice. I rely on a repeater function being safe to call again after its transaction has ended; that is probably so, since each call is already isolated this way, but the repeaters still have to be checked for state kept outside the document.

The same lines also hold the storing of an entry twice, once for a section without a repeater and once for each repetition: snapshot, cloned stack, then the sub-sections under the returned entry. I move that into `AddStateToCache`, so the loop reads as look ahead, run, skip, mark, store. The order inside stays as it is, with the snapshot taken before the recursion and after the content update. `AddCacheEntryForRepeater` returns the nested cache, so the helper can hand it straight on, and the signature that takes `maxRepetitions` is untouched.

A test should pin the five-function case with an empty tail: three entries and no exception context. Beside it belongs the same setup with data at the last index, giving three entries with the third marked. A third case has index 2 empty and data at 3 and 4, where the entry from index 3 is the last one and is marked, which exercises the remembered index. One more with skipping off should show that the mark still depends only on remaining functions and that none of those beyond the limit is called.

@@ -5,7 +5,8 @@
  * in a cache entry, then recurses into sub-sections under that entry.
  * GetPreparedExportReportSheetResults later revisits the entries recorded for this section and
  * yields its children's results. A thread-static counter caps repetitions across the whole walk
- * and keeps growing until ResetRepeaterCounter sets it back to zero.
+ * and keeps growing until ResetRepeaterCounter sets it back to zero. When the cap cuts a repeater
+ * short, its last stored repetition is marked, but only if a later one would have been stored too.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
         }
 
         /// <summary>
-        /// Keeps track of the number of generated repetitions.
+        /// Keeps track of the number of generated repetitions. Repetitions that are skipped because of
+        /// empty data, or only tried while looking ahead at the limit, are not counted.
         /// </summary>
         [ThreadStatic]
         [NonSerialized]
@@ -222,25 +224,22 @@
         }
 
         /// <summary>
-        /// Used for both validation and cache structure
+        /// Used for both validation and cache structure. The maxRepetitions budget is shared by all
+        /// sections of the walk; a repetition carries the limit-exceeded message only when the budget
+        /// leaves out a later repetition that would otherwise have been stored.
         /// </summary>
         internal void AddRepeaterStatesToCache(PreparedExportReportRepeaterResultCache cache, ExportSheetContextStack currentContextStack, int maxRepetitions)
         {
             // A section without its own repeater is cached once under the parent's current state.
             if (ReportRepeater == null)
             {
-                // The stack is stored through Clone() because the same stack object keeps being
-                // pushed and popped as the walk continues.
-                var state = cache.AddCacheEntryForRepeater(this, Snapshot<Document>.Create(Context.GetAncestor<Document>()), currentContextStack.Clone());
-                // Sub-sections receive the returned entry as their cache, so their entries nest
-                // under this one; leaves are not visited in this pass.
-                foreach (var sectionNode in PreparedExportReportNodes.OfType<PreparedExportReportSectionNode>())
-                    sectionNode.AddRepeaterStatesToCache(state, currentContextStack, maxRepetitions);
+                AddStateToCache(cache, currentContextStack, maxRepetitions);
                 return;
             }
             var repeaterActions = ReportRepeater.GetRepeaterFuncs();
             // One progress subtask whose step count equals the number of repeater functions; the
-            // private overload reports one step per function.
+            // private overload reports one step per function it visits, and none for functions that
+            // it only tries while looking ahead.
             Framework.ApplicationModel.ProgressService.CurrentProgress.ExecuteSubtask(Properties.Resources.PreparingReportProgressTitle, repeaterActions.Length,
                 Properties.Resources.PreparingReportProgressDescription, () =>
                 AddRepeaterStatesToCache(cache, currentContextStack, repeaterActions, maxRepetitions));
@@ -318,11 +317,15 @@
         }
 
         /// <summary>
-        /// Evaluates the repeater and after that adds nodes to a cache, populate them with the information
-        /// of the document and the report node. Does the repeater logic,
+        /// Runs the repeater's functions in order and stores one cache entry for each repetition that
+        /// is not skipped. Stops once the repetition budget is spent; the last entry is then marked as
+        /// cut short only if a later repetition would have been stored as well.
         /// </summary>
         private void AddRepeaterStatesToCache(PreparedExportReportRepeaterResultCache cache, ExportSheetContextStack currentContextStack, Func<ExportSheetContext>[] repeaterActions, int maxRepetitions)
         {
+            // Index of the first repetition after the current one that would be stored, or the array
+            // length if there is none. It is looked up only when the budget is about to run out.
+            var nextWithData = -1;
             // Each repeater function runs inside its own transient transaction, which the using
             // block ends when the iteration finishes, including on continue or break.
             for (var i = 0; i < repeaterActions.Length; i++)
@@ -331,37 +334,28 @@
                 // step.
                 Framework.ApplicationModel.ProgressService.CurrentProgress.CheckCancel();
                 Framework.ApplicationModel.ProgressService.CurrentProgress.TryReportProgress();
+                // The look-ahead comes before this repetition's transaction, so that later functions
+                // are tried from the same document state as this one. An index found earlier stays
+                // valid until the loop reaches it.
+                var isLastAllowed = currentGeneratedRepetitions + 1 >= maxRepetitions;
+                if (isLastAllowed && nextWithData <= i)
+                    nextWithData = FindNextRepetitionWithData(repeaterActions, i + 1);
                 using (BeginTransientTransaction())
                 {
-                    var document = Context.GetAncestor<Document>();
-                    var tablesWithFilters = new HashSet<Data.DataTable>();
-                    var filteringScheme = ReportRepeater.FilteringScheme;
-                    if (ReportRepeater.SkipSectionsWithEmptyData &&
-                        filteringScheme != null) //Filtering scheme may be null if using cross-table filtering scheme.
-                    {
-                        // Records the tables that have filtered rows before the repeater runs;
-                        // afterwards the repetition is skipped if any of them has none. Example: A
-                        // has 5 filtered rows and B has 0; if A drops to 0, the repetition is
-                        // skipped, while B is never checked.
-                        tablesWithFilters.AddRange(document.Data.Tables.Where(t => !filteringScheme[t].FilteredRows.IsEmpty));
-
-                    }
+                    var isDataEmptied = CreateEmptyDataCheck();
                     // The repeater function yields this repetition's context, which is disposed at
                     // the end of the using block, also when the repetition is skipped.
                     using (var sheetContext = repeaterActions[i]())
                     {
-                        if (ReportRepeater.SkipSectionsWithEmptyData && filteringScheme != null &&
-                            tablesWithFilters.Any(t => filteringScheme[t].FilteredRows.IsEmpty))
-                        {
+                        if (isDataEmptied())
                             continue;
-                        }
                         // The counter is incremented only for repetitions that are not skipped,
                         // and it is shared by every section walked on this thread. The limit
-                        // triggers only if more functions remain: with maxRepetitions 3 and 3
-                        // functions the third repetition reaches 3 but i+1 equals Length, so no
-                        // limit applies; with 5 functions the third triggers it.
-                        var limitReached = ++currentGeneratedRepetitions >= maxRepetitions &&
-                                           repeaterActions.Length > i + 1;
+                        // triggers only if a later repetition would be stored: with
+                        // maxRepetitions 3 and 5 functions the third triggers it, unless the
+                        // last two would both be skipped because of empty data.
+                        currentGeneratedRepetitions++;
+                        var limitReached = isLastAllowed && nextWithData < repeaterActions.Length;
                         // At the limit, this repetition's context is wrapped in an exception
                         // context carrying the limit-exceeded message, so the last stored entry is
                         // marked.
@@ -373,23 +367,87 @@
                             UpdateContentAfterRepeaterHasExecuted();
                             // The snapshot is taken after the content update, so it reflects this
                             // repetition's state.
-                            var repeaterState = cache.AddCacheEntryForRepeater(this, Snapshot<Document>.Create(Context.GetAncestor<Document>()), currentContextStack.Clone());
-                            foreach (var sectionNode in PreparedExportReportNodes.OfType<PreparedExportReportSectionNode>() ) //This is to find all sub-sections
-                            {
-                                sectionNode.AddRepeaterStatesToCache(repeaterState, currentContextStack, maxRepetitions);
-                            }
+                            AddStateToCache(cache, currentContextStack, maxRepetitions);
                             // Popping after the sub-sections are done returns the stack to the
                             // parent's state for the next iteration.
                             currentContextStack.Pop(inner);
                         }
-                        // Breaks only after the marked entry has been stored; the remaining
-                        // functions are not run.
-                        if (limitReached)
+                        // The budget is spent once this entry has been stored. The remaining
+                        // functions are either announced by the mark or known to be skipped.
+                        if (isLastAllowed)
                             break;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Stores the current document and context stack as one entry for this section, then lets the
+        /// sub-sections add their own entries under it.
+        /// </summary>
+        private void AddStateToCache(PreparedExportReportRepeaterResultCache cache, ExportSheetContextStack currentContextStack, int maxRepetitions)
+        {
+            // The stack is stored through Clone() because the same stack object keeps being
+            // pushed and popped as the walk continues.
+            var state = cache.AddCacheEntryForRepeater(this, Snapshot<Document>.Create(Context.GetAncestor<Document>()), currentContextStack.Clone());
+            // Sub-sections receive the returned entry as their cache, so their entries nest
+            // under this one; leaves are not visited in this pass.
+            foreach (var sectionNode in PreparedExportReportNodes.OfType<PreparedExportReportSectionNode>())
+                sectionNode.AddRepeaterStatesToCache(state, currentContextStack, maxRepetitions);
+        }
+
+        /// <summary>
+        /// Must be called before a repeater function runs. The returned check is called after it and
+        /// tells whether the repetition is to be skipped because of empty data.
+        /// </summary>
+        private Func<bool> CreateEmptyDataCheck()
+        {
+            var filteringScheme = ReportRepeater.FilteringScheme;
+            //Filtering scheme may be null if using cross-table filtering scheme.
+            if (!ReportRepeater.SkipSectionsWithEmptyData || filteringScheme == null)
+                return () => false;
+
+            // Records the tables that have filtered rows before the repeater runs; afterwards the
+            // repetition is skipped if any of them has none. Example: A has 5 filtered rows and B
+            // has 0; if A drops to 0, the repetition is skipped, while B is never checked.
+            var document = Context.GetAncestor<Document>();
+            var tablesWithFilters = new HashSet<Data.DataTable>();
+            tablesWithFilters.AddRange(document.Data.Tables.Where(t => !filteringScheme[t].FilteredRows.IsEmpty));
+            return () => tablesWithFilters.Any(t => filteringScheme[t].FilteredRows.IsEmpty);
+        }
+
+        /// <summary>
+        /// Returns the index of the first repetition from startIndex on that would not be skipped, or
+        /// the length of the array if there is none.
+        /// </summary>
+        private int FindNextRepetitionWithData(Func<ExportSheetContext>[] repeaterActions, int startIndex)
+        {
+            // Nothing can be skipped here, so the next function counts without being run.
+            if (!ReportRepeater.SkipSectionsWithEmptyData || ReportRepeater.FilteringScheme == null)
+                return startIndex;
+
+            for (var i = startIndex; i < repeaterActions.Length; i++)
+            {
+                Framework.ApplicationModel.ProgressService.CurrentProgress.CheckCancel();
+                if (HasRepetitionData(repeaterActions[i]))
+                    return i;
+            }
+            return repeaterActions.Length;
+        }
+
+        /// <summary>
+        /// Tries one repeater function in a transient transaction of its own, without storing or
+        /// counting the repetition.
+        /// </summary>
+        private bool HasRepetitionData(Func<ExportSheetContext> repeaterAction)
+        {
+            using (BeginTransientTransaction())
+            {
+                var isDataEmptied = CreateEmptyDataCheck();
+                using (repeaterAction())
+                    return !isDataEmptied();
+            }
+        }
+
     }
 }
